The withholding tax reports treat the payment section as something the caller must work out. A caller can get the sections that matching taxes fall under, but to print only some of them it has to write section codes into its own search expression and number the parameters itself. Taxes with no section need different wording again, and the number of taxes per section isn't available at all.

Let callers choose payment sections for the document data, the tax report and its section list, including "no section", and offer a count of taxes per section. Existing calls must return what they do today.

All three reporting members go through the private Report method. It selects the current company's taxes from GL_WHTAX, left joins GL_PAYSECTION for the name, and applies the caller's search expression outside that inner query. The only fixed condition is the company, whose value goes in right after the caller's own values and is referred to as @ followed by the length of objList. Nothing there knows about sections, although the section is what NestedQueryTax exists to list.

A caller can narrow by section today, since WT_PS_CODE is among the columns the search sees. It has to assemble that text itself, though, and keep its parameter numbers in step with its values. It also has to know that an equality never matches a null code. NestedQueryTax uses a left join, so a tax without a section gives a row with a null WT_PS_CODE. Feeding that null back as an equality finds no taxes, so the group is listed but its detail comes out empty. That is the trap I most want to remove.

Counting is a different gap. The select lists are fixed inside the class, and Report has no place for anything after the search condition, so a grouped statement can't be formed. The caller's only route is to fetch every tax and count the rows itself.

I put the section choice into Report, because the parameter numbering lives there and the company's position is already computed there. The alternative is to have each public member extend the search expression with an AND. That would mean editing text supplied by the caller, with the bracketing worries that follow when it contains an OR, and dealing separately with a missing expression. A condition inside the inner query, next to the company condition, leaves the search untouched and combines with it correctly whatever it says.

The choice is an array of codes. A null array means no restriction, a null element means the taxes without a section, and an empty array means that nothing is chosen. The last case deserves care: reading an empty choice as "everything" would print the full report for a user who ticked nothing, and joining zero conditions would leave an empty pair of brackets, which is not valid SQL. I make it a condition that is never true, so the detail members return no rows. An empty string isn't treated as null. It is compared like any other code, which matches how the database keeps the two apart in the section list.

Take a search on @0 with the single value 5. The present lines produce WT_CO_CODE = @1 and pass 5 and the company code. With the sections "A" and null chosen, the new lines produce WT_CO_CODE = @1 AND (WT_PS_CODE = @2 OR WT_PS_CODE IS NULL), and pass 5, the company code and "A". The null element takes no parameter, so numbers and values stay aligned wherever it stands in the array. With null and then "A", the text and the values are exactly the same.

With no search and no sections, the statement still has WT_CO_CODE = @0 and the company as its only value. The section condition is then an empty string and the closing part is null, which string concatenation treats as nothing. So the existing forms of DocumentGridData, TaxCrtRpt and NestedQueryTax, which now pass a null choice on, send the same SQL with the same values as before. I keep them as separate overloads instead of adding an optional parameter to them, since the class probably satisfies interface members with those exact signatures.

The count is a new public member, SectionTotals. It gives WT_PS_CODE, PS_SECTION and TAX_COUNT, grouped by the first two and ordered by the section code. It takes the same search, values and sections as the report, so its figures agree with the rows that the same arguments select. COUNT(*) also counts the taxes without a section, which form a row of their own; where that row sorts is up to the database. A section with no matching taxes has no row, because the query starts from the taxes. I think that is right for a report summary, and the doc comment says so.

Two things outside these lines need checking. The closing part goes directly after the result of SqlHelper.Where, which is presumably either a WHERE clause or nothing, so a search expression that carried its own ordering would clash with the grouping in SectionTotals. Also, code that holds this class through an interface won't reach the new overloads until that interface declares them. That can follow separately, because the class itself is complete without it.

Tests should pin down four choices: none, one code, a code together with null, and an empty array. Each should be run with and without search values, since that shifts the parameter numbers. The case I would write first has one tax under "A", one under "B" and one with no section. Choosing "A" and null must return two taxes, and SectionTotals for the same choice must return two rows with a count of one each. A further case should use a search containing an OR, to show that it can't widen the chosen sections.

@@ -8,18 +8,33 @@
     /// <summary>
     /// Withholding taxes of a company (GL_WHTAX): each with its rate, limit and the payment section
     /// (GL_PAYSECTION) it falls under. The grid's second filter is on the section's code.
+    /// The reports can be held to chosen sections: a list of section codes, in which null stands for
+    /// the taxes without a section. No list (null) means all taxes, an empty list means none.
     /// </summary>
     public class WithHoldingTax : SetupList, IDBWithHoldingTax
     {
         public WithHoldingTax() : base("GL_WHTAX", "WT_", "WT_PS_CODE", true) { }
 
-        /// <summary>The current company's taxes with their section's name (select's columns), where search holds over objList.</summary>
-        IEnvelope Report(string select, string SearchExpression, object[] objList)
+        /// <summary>
+        /// The current company's taxes with their section's name (select's columns), where search holds over objList
+        /// and the tax falls under one of the sections. The tail (grouping, order) ends the statement.
+        /// </summary>
+        IEnvelope Report(string select, string SearchExpression, object[] objList, string[] sections, string tail = null)
         {
             objList = objList ?? new object[0];
+            string[] codes = sections == null ? new string[0] : sections.Where(code => code != null).ToArray();
             return SqlHelper.Query(Table, select + " FROM (SELECT GL_WHTAX.*, PS_SECTION FROM GL_WHTAX LEFT JOIN GL_PAYSECTION ON PS_CODE = WT_PS_CODE "
-                + "WHERE WT_CO_CODE = @" + objList.Length + ")" + SqlHelper.Where(SearchExpression),
-                objList.Concat(new object[] { UXUtilities.CompanyCode }).ToArray());
+                + "WHERE WT_CO_CODE = @" + objList.Length + InSections(sections, objList.Length + 1) + ")" + SqlHelper.Where(SearchExpression) + tail,
+                objList.Concat(new object[] { UXUtilities.CompanyCode }).Concat(codes).ToArray());
+        }
+
+        /// <summary>The further condition that a tax falls under one of the sections; their codes other than null are the parameters from first on.</summary>
+        static string InSections(string[] sections, int first)
+        {
+            if (sections == null) return "";
+            var parts = sections.Where(code => code != null).Select((code, i) => "WT_PS_CODE = @" + (first + i)).ToList();
+            if (sections.Any(code => code == null)) parts.Add("WT_PS_CODE IS NULL");
+            return parts.Count == 0 ? " AND 1 = 0" : " AND (" + string.Join(" OR ", parts) + ")";
         }
 
         int IDBWithHoldingTax.Update(IEnvelope _envelope)
@@ -76,18 +91,46 @@
 
         public IEnvelope DocumentGridData()
         {
-            return Report("SELECT *", null, null);
+            return DocumentGridData(null);
+        }
+
+        /// <summary>The taxes that fall under the chosen sections.</summary>
+        public IEnvelope DocumentGridData(string[] Sections)
+        {
+            return Report("SELECT *", null, null, Sections);
         }
 
         public IEnvelope TaxCrtRpt(string SearchExpression, object[] objList)
         {
-            return Report("SELECT *", SearchExpression, objList);
+            return TaxCrtRpt(SearchExpression, objList, null);
+        }
+
+        /// <summary>The taxes that meet the search and fall under the chosen sections.</summary>
+        public IEnvelope TaxCrtRpt(string SearchExpression, object[] objList, string[] Sections)
+        {
+            return Report("SELECT *", SearchExpression, objList, Sections);
         }
 
         /// <summary>The payment sections under which the taxes that meet the search fall.</summary>
         public IEnvelope NestedQueryTax(string SearchExpression, object[] objList)
         {
-            return Report("SELECT DISTINCT WT_PS_CODE, PS_SECTION", SearchExpression, objList);
+            return NestedQueryTax(SearchExpression, objList, null);
+        }
+
+        /// <summary>Those of the chosen sections under which taxes that meet the search fall.</summary>
+        public IEnvelope NestedQueryTax(string SearchExpression, object[] objList, string[] Sections)
+        {
+            return Report("SELECT DISTINCT WT_PS_CODE, PS_SECTION", SearchExpression, objList, Sections);
+        }
+
+        /// <summary>
+        /// The number of taxes (TAX_COUNT) that meet the search under each of the chosen sections, by section code.
+        /// A section without such taxes has no row; the taxes without a section have one of their own.
+        /// </summary>
+        public IEnvelope SectionTotals(string SearchExpression, object[] objList, string[] Sections)
+        {
+            return Report("SELECT WT_PS_CODE, PS_SECTION, COUNT(*) AS TAX_COUNT", SearchExpression, objList, Sections,
+                " GROUP BY WT_PS_CODE, PS_SECTION ORDER BY WT_PS_CODE");
         }
     }
 
